The time part of a filter's formatted date text does not come out right with the time template a new filter starts with. That template is 'HH:MI', quotes included. MI stays in the text as letters, and its quotes land in the middle of the date literal, so a database cannot use the result. Templates written the SQL way, with HH24, HH12, MI and SS, should be filled with the real hour, minute and second, in the date template too. Quotes enclosing the time template should not appear in the result. Templates using hh, HH, mm and ss must keep working.

The starting values of the two templates are 'YYYY-MM-DD' and 'HH:MI', both with their single quotes. When UsingTimeFormat is set, GetFormattedDateText joins them by cutting the closing of the date template, appending a space and TimeFormat exactly as it stands, and putting the closing back. Then it runs a row of String.Replace calls for YYYY, MM, DD, hh, HH, mm and ss. Two things in that sequence do not fit the starting time template: nothing replaces MI, and nothing takes the extra quotes away.

Take 5 March 2024, 14:05:09, with both starting templates and UsingTimeFormat on. The date template has no closing parenthesis, so the else branch runs and only the last quote moves behind the time. The present lines give '2024-03-05 '14:MI'', with a quote in the middle, the letters MI and two quotes at the end. With the new lines the same input gives '2024-03-05 14:05'. That is the one result I most want to pin down, because it needs both halves of the work.

The second example is the date template TO_DATE('YYYY-MM-DD') with the time template HH24:MI:SS and the same moment. Today HH is replaced inside HH24 and the digits 24 are left behind, so the text becomes TO_DATE('2024-03-05 1424:MI:SS'). Afterwards it is TO_DATE('2024-03-05 14:05:09'). HH24 is therefore worse than unsupported at present: it yields a plausible-looking number that is wrong.

I could simply change the starting value of TimeFormat to something like HH:mm. That would help new filters only, and would leave anyone who writes the SQL names with the same broken text. It would also alter a default that other code may compare against or offer for selection, and filters saved earlier probably carry the old text. Teaching the formatting step to understand the template leaves the property's value alone and serves both cases.

The order of the replacements matters. HH24 and HH12 have to run before HH, otherwise HH eats their first two letters. They also have to run before the date parts, which is less obvious. A compact template such as HHMM becomes HH12 in December once MM is filled, and a later search for HH12 would take the month for part of a placeholder. Placing the two longer names ahead of YYYY rules this out, since at that point the text holds only what the template's author wrote. MI and SS have no such trouble, because the values filled in consist of digits and cannot form new letter pairs.

The quotes are best removed at the moment of joining, and only as a pair. A small private method returns TimeFormat without its first and last character when both are single quotes and there are at least two characters. A lone quote, or a quote on one side only, stays as written, because guessing there could damage a template someone built on purpose. A null template passes through untouched, and string concatenation treats null as empty, so that case still yields just the added space. Both branches of the join use the method, so a date template closing with a quote and parenthesis and one closing with a single character behave alike.

I keep HH as the 24-hour value, although some databases read a bare HH as the 12-hour clock. The existing comment says plainly that 14:05 gives 14 for HH, and existing templates rely on that. HH12 gets the value hh already has, so it pairs with the PM marker that the following comment describes. For 09:30 a template of HH12:MI PM should end as 09:30 AM. I document PM as the way to ask for the half of the day and do not add a second marker.

There is one visible side effect beyond the broken cases. A template that contains the capital letters MI or SS as plain text now gets numbers there. That is the same bargain the present code makes for MM and DD, and the common date function names do not contain these pairs, so I accept it. Lowercase mi and hh24 stay outside the supported names; the replacements are case-sensitive, and widening that would blur the existing split between MM for the month and mm for the minutes.

Callers do not need to change. The filter form assigns UsingTimeFormat, DateFormat and TimeFormat as plain strings and flags, and those properties keep their types and starting values. Since the quotes are dropped only in the text being built, reading TimeFormat still returns what was set, and anything stored from it should be unaffected. The comment above the two templates does have to change, because it says that both keep their quote characters, and it is also the natural place to list the placeholders.

Tests should cover the two examples above, a December moment with HHMM, and HH12 with PM in the morning and the afternoon. A regression case with hh:mm:ss inside TO_DATE should still give 02:05:09 for the sample time. I would also compare quoted and unquoted time templates for equal output, check that TimeFormat itself is unchanged after formatting, and use SQL-style time names directly in the date template with UsingTimeFormat off, since the replacements run over the whole text in either mode.

@@ -14,11 +14,20 @@
   public class DataFilterInfo : IDataFilterInfo
   {
     /// <summary>
-    /// Both templates keep their quote characters; GetFormattedDateText replaces the placeholders
-    /// inside them and leaves the rest as written.
+    /// The template of the date part, including its quote characters. GetFormattedDateText replaces
+    /// the placeholders inside it and leaves the rest as written: YYYY is the year, MM the month
+    /// and DD the day. The time placeholders listed at TimeFormat are filled here as well.
     /// </summary>
     public string DateFormat { get; set; } = "'YYYY-MM-DD'";
 
+    /// <summary>
+    /// The template of the time part, used if UsingTimeFormat is set. The placeholders are
+    /// case-sensitive:
+    /// HH24 or HH is the hour on the 24-hour clock, HH12 or hh the hour on the 12-hour clock,
+    /// MI or mm the minutes, SS or ss the seconds, and PM the half of the day (AM or PM).
+    /// The template may be enclosed in single quotes; GetFormattedDateText drops them when it
+    /// places the time inside the date template.
+    /// </summary>
     public string TimeFormat { get; set; } = "'HH:MI'";
 
     #region Konstruktor
@@ -181,7 +190,8 @@
     /// <summary>
     /// With UsingTimeFormat, the time template is placed before the closing of the date template:
     /// "TO_DATE('YYYY-MM-DD')" with "hh:mm:ss" becomes "TO_DATE('YYYY-MM-DD hh:mm:ss')". Without
-    /// "')" only the last character is moved behind the inserted time.
+    /// "')" only the last character is moved behind the inserted time. Single quotes enclosing the
+    /// time template are dropped: "'YYYY-MM-DD'" with "'HH:MI'" becomes "'YYYY-MM-DD HH:MI'".
     /// </summary>
     public string GetFormattedDateText (DateTime _dtm)
     {
@@ -189,14 +199,16 @@
 
       if (this.UsingTimeFormat)
       {
+        string strTimeTemplate = this.GetUnquotedTimeFormat();
+
         // Checking for ">" 0 accepts "')" anywhere after the first character.
         if (strResult.IndexOf ("')") > 0)
         {
-          strResult = strResult.Substring(0, strResult.Length-2) + " " + this.TimeFormat + "')";
+          strResult = strResult.Substring(0, strResult.Length-2) + " " + strTimeTemplate + "')";
         }
         else
         {
-          strResult = strResult.Substring(0, strResult.Length-1) + " " + this.TimeFormat + strResult.Substring(strResult.Length-1, 1);
+          strResult = strResult.Substring(0, strResult.Length-1) + " " + strTimeTemplate + strResult.Substring(strResult.Length-1, 1);
         }
       }
 
@@ -213,13 +225,21 @@
 
         // String.Replace is case-sensitive, so "MM" takes the month and "mm" the minutes; "hh" is
         // the 12-hour clock and "HH" the 24-hour clock, so 14:05 gives "02" and "14".
+        // "HH24" and "HH12" must be replaced first: "HH" would take their letters and leave the
+        // digits, and a filled month or day could complete them by accident ("HHMM" in December
+        // turns into "HH12").
+        strResult = strResult.Replace ("HH24", strHourFull);
+        strResult = strResult.Replace ("HH12", strHour);
+
         strResult = strResult.Replace ("YYYY", strYear);
         strResult = strResult.Replace ("MM", strMonth);
         strResult = strResult.Replace ("DD", strDay);
         strResult = strResult.Replace ("hh", strHour);
         strResult = strResult.Replace ("HH", strHourFull);
         strResult = strResult.Replace ("mm", strMinute);
+        strResult = strResult.Replace ("MI", strMinute);
         strResult = strResult.Replace ("ss", strSecond);
+        strResult = strResult.Replace ("SS", strSecond);
 
         // A template writes "PM" and gets the real half of the day: for 09:30 the en-US text
         // contains "AM", so "PM" becomes "AM".
@@ -236,6 +256,22 @@
       return strResult;
     }
 
+    /// <summary>
+    /// The time template as it is placed inside the date template: without the pair of single
+    /// quotes that may enclose it. A quote on one side only is left as written. The property
+    /// TimeFormat itself is not changed.
+    /// </summary>
+    private string GetUnquotedTimeFormat()
+    {
+      string strTime = this.TimeFormat;
+
+      if (strTime != null && strTime.Length >= 2 && strTime[0] == '\'' && strTime[strTime.Length-1] == '\'')
+      {
+        strTime = strTime.Substring (1, strTime.Length-2);
+      }
+      return strTime;
+    }
+
     public bool IsDynamicFilter { get; set; }
 
     #endregion
